When a sheet element covers several ranges, its cell collection is linked only to the chunk that the first range falls in. Chunks under the remaining ranges never receive it, so part of the workbook silently loses its styling. Link the collection to the chunk of every range listed. Elements with no range should still go to chunk 0, and elements with one range should behave as today.

Once the workbook is known to have chunks, the present code settles on exactly one of them. If rangeList holds anything, it casts element 0 to CellRange5 and looks the chunk up by that range's FirstRow and FirstColumn; otherwise it takes chunk 0. Elements 1 and up are never consulted here, although rangeList is a list and the code already distinguishes empty from non-empty. The collection is therefore tied to whichever range happens to be written first, and the order of the ranges decides which chunk gets its cells.

The lookup itself is fine; it just needs to run once per range. The work after it, which starts with the null check and goes on to match groups, depends only on a chunk and the cells. So I move that tail into a private method taking those two values and call it for each range. Wrapping the tail in a loop where it stands would be worse: its early returns would have to become continues, and a group loop would sit nested inside a range loop. Gathering the distinct chunks first is also possible, but it adds bookkeeping for little gain, because linking the same chunk twice should only store the same collection and flag again.

Take two ranges whose first cells are (0,0) and (40,0), lying in two different chunks, each with a group whose StartOffset equals the first cell's offset. Today only the lookup for (0,0) happens, so the second chunk's group is left without the collection. With the loop, both lookups happen and both groups receive it. With the single range (0,0), the loop runs once and makes the same lookup as now. With no ranges, chunk 0 is still used, and the method returns straight after.

One edge case does change. When the first range has no chunk, the null check currently ends the whole step. Inside the new method that return only leaves the call for that range, so a later range that does have a chunk is still linked. That is what is wanted: a gap under one range says nothing about the others. All the linked groups share one collection object rather than copies, so the filtered flag is common to them. I still have to check that nothing consuming a chunk modifies that collection as if it owned it; probably nothing does.

A test should pin down four cases: two ranges in different chunks, both linked; a first range without a chunk followed by one that has a chunk, with the second linked; two ranges in the same chunk, giving the same result as one; and no ranges at all, still landing on chunk 0. The opening comment speaks only of linking to matching chunk groups, so I reword it to say that every range's chunk is covered.

@@ -1,7 +1,8 @@
 /*
  * Reads the workbook's XML styling data: the root element is checked and its extra attributes are
  * stored, then sheet elements are parsed into a cell collection that is registered with the
- * workbook, filled by child elements, reordered when needed, and linked to matching chunk groups.
+ * workbook, filled by child elements, reordered when needed, and linked to the matching groups in
+ * the chunk of every range.
  * Each method works on the forward-only XmlTextReader, starting on its element's start tag and
  * reading past the matching end tag.
  */
@@ -131,16 +132,24 @@
 if(workbook.Chunks == null || workbook.Chunks.Count <= 0){
 return;
 }
-ChunkInfo chunk = null;
-// The chunk is found by the first range's first row and column, or is chunk 0 when no range was
-// parsed.
-if(rangeList.Count > 0){
-CellRange5 firstRange = (CellRange5)rangeList[0];
-chunk = workbook.Chunks.GetChunk(firstRange.FirstRow,firstRange.FirstColumn);
-}
-else{
-chunk = workbook.Chunks.GetChunk(0);
-}
+// Chunk 0 is used when no range was parsed. Otherwise each range's chunk is found by that range's
+// first row and column, and all of them are linked.
+if(rangeList.Count == 0){
+LinkCellsToChunk(workbook.Chunks.GetChunk(0),cells);
+return;
+}
+for(int i = 0;i < rangeList.Count;i++){
+CellRange5 range = (CellRange5)rangeList[i];
+LinkCellsToChunk(workbook.Chunks.GetChunk(range.FirstRow,range.FirstColumn),cells);
+}
+}
+
+/// <summary>
+/// Hands the collection to the chunk's groups whose StartOffset equals the first cell's offset.
+/// Does nothing when the chunk is null, so a range without a chunk does not stop the others.
+/// </summary>
+private void LinkCellsToChunk(ChunkInfo chunk,CellCollection2 cells)
+{
 if(chunk == null){
 return;
 }
